A mask scene object always imposes its mask on everything beneath it, so game code cannot show the same children unmasked for a while without moving them to another parent or tampering with the mask's own values. Let code switch the masking off and on at runtime. While it is off, any mask from further up the scene should still apply. Masking stays on by default.

In Update, the object clears `_customModels`, copies the parent's collection into it, and then calls `SetEffectModel` for the `MaskModel` slot with its own `_maskModel`. Nothing guards that last call, so on every frame the children get this object's mask. The public members beside it, `MaskModel` and `TextureName`, describe what the mask is, but none says whether it should apply. Code that wants an unmasked view for a moment, say during a transition, has to reparent the children or stretch the mask until it covers everything, and then put it all back.

I want a boolean property, `MaskEnabled`, that decides only whether the slot is overwritten. `CopyFrom` has already run by then, so skipping `SetEffectModel` leaves the parent's entry in place. Writing a null into the slot instead would also cancel an enclosing mask, which is wrong for nested masks. I also considered treating a missing texture as "off", but that would change what existing objects without a texture hand down, and it would make a temporary switch depend on unloading and reloading content.

Take a parent collection whose mask slot holds an outer mask A, and an object whose own mask is B. Today the children always receive B. With the property true they still receive B; with it false they receive A. If the parent's slot is empty, today's result is again B, while the disabled case leaves the slot empty, the same as for children that sit under no mask at all. The backing field starts as true, so callers that build the object and fill in `MaskModel` and `TextureName`, as the scene builder does, get what they get now without touching the new property.

The dirty flag needs some care. The children update while the flags are still set, and effects probably use them to decide whether to refresh their parameters. A real change of the property therefore marks `_maskModel` dirty, so a mask that is switched back on is recomputed and arrives flagged at the next Update. Assigning the value it already has returns early and costs nothing. I leave the world-value calculation above the collection step running even when the mask is off, so the mask keeps following its object. The opposite direction still has to be checked: when B is switched off and A shows through, A may not be dirty at that moment, and an effect that refreshes only on dirty models could hold on to B's parameters.

A test should pin down the default, the fallback to an outer mask, the empty slot when there is no outer mask, and the return of B after switching back on, including that B is dirty while the children update. The header summary and the comment above the copy both state that this mask always goes in, so they need to mention the disabled case. I keep this as a plain code-level property and don't give it a key in the property map, because scene data probably rests on that set of keys and the need here is a runtime switch.

@@ -4,7 +4,8 @@
  * and texture name by string key, and the texture is loaded from TextureName when graphics content
  * loads. Each Update recomputes the object's own world models from the parent's when either side
  * is dirty. It then recomputes the mask's world values from the freshly computed scene model and
- * builds a child model collection from the parent's models plus this mask. Finally it updates the
+ * builds a child model collection from the parent's models, plus this mask unless MaskEnabled has
+ * been switched off. Finally it updates the
  * children and clears all three dirty flags.
  */
 using Evtero;
@@ -42,6 +43,30 @@
 			}
 		}
 
+		private bool _maskEnabled = true;
+
+		/// <summary>
+		/// Whether the children receive this object's mask. While false they receive the parent's
+		/// models unchanged, including any mask set further up the scene. True by default.
+		/// </summary>
+		public bool MaskEnabled
+		{
+			get
+			{
+				return _maskEnabled;
+			}
+			set
+			{
+				if (_maskEnabled == value)
+				{
+					return;
+				}
+				_maskEnabled = value;
+				// The children should see a mask that is switched back on as changed.
+				_maskModel.Dirty = true;
+			}
+		}
+
 		public string TextureName
 		{
 			get;
@@ -209,11 +234,15 @@
 			{
 				_maskModel.CalculateWorldParams(Model);
 			}
-			// Clearing and then copying gives the children the parent's models, with the mask slot
-			// replaced by this object's mask.
+			// Clearing and then copying gives the children the parent's models. An enabled mask then
+			// replaces the mask slot; a disabled one leaves the parent's entry there, so an
+			// enclosing mask still applies.
 			_customModels.Clear();
 			_customModels.CopyFrom(pCustomModels);
-			_customModels.SetEffectModel(ModelCollection.EffectModel.MaskModel, _maskModel);
+			if (_maskEnabled)
+			{
+				_customModels.SetEffectModel(ModelCollection.EffectModel.MaskModel, _maskModel);
+			}
 			processedCustomModels = _customModels;
 			UpdateInOrder(time);
 			// The flags are reset only after UpdateInOrder, so they stay set while the children
